Tags on a Redis cache should always name the cache they belong to. Today a tag's resource name and resource group are filled only if the cache's name and id come before its tags in the JSON listing. If the tags come first, those fields stay unfilled, although the cache itself ends up with both values. Property order in a JSON object carries no meaning, so the result must not depend on it. Every tag should carry the final name and resource group of the cache it is returned on. Tag keys, values, type and order stay as they are.

UnmarshallRedisCache walks one cache object and fills a RedisCache as the properties turn up. When it meets tags it calls UnmarshallTags with the half-built cache, and that helper copies rc.Name and rc.ResourceGroup into each Tag on the spot. ResourceGroup itself is only set in the id case, from GetResourceGroupFromId. So a tag is a snapshot of whatever has been read so far, and the comment above the tags case admits as much: if tags come before name or id, the fields stay unfilled.

That is a bug rather than a quirk to document. A JSON object is an unordered set of members, so a listing that puts tags first is just as valid as one that puts them last. Nothing fails when it happens: the cache looks complete, its tags look complete at a glance, and only the link from tag to resource is missing. Anything that groups or filters tags by resource would then probably lose those entries without a sign of why.

Take a cache object with tags holding env set to prod, then an id whose resource group is rg1, then the name cache1. Under the present lines the tag gets Key env, Value prod and ResourceType RedisCache, but ResourceName and ResourceGroup are copied from a cache that has neither yet. With the new lines the same input gives ResourceName cache1 and the same ResourceGroup that the cache holds, presumably rg1. There is also a half-broken form today: with id, then tags, then name, the group is filled and the name is not. That comes out whole as well.

The cause is timing, so the cure is to copy the two values once the object has been read to its end. I let UnmarshallTags collect into a List<Tag> that is local to UnmarshallRedisCache, and after the loop I set ResourceName and ResourceGroup on each one and add it to cache.Tags. UnmarshallTags then has no need of the cache at all, so its second parameter becomes the list. It goes on setting the key, the value and the fixed RedisCache type, which are all it can truly know at that point.

I could instead keep adding to rc.Tags at once and go over that collection afterwards. It would probably work, but the code here only ever calls Add on it, and a local list lets me keep to that. It also means a tag never sits on the cache half filled. Patching earlier tags from inside the name and id cases would be worse: the same repair in two places, and easy to forget if another copied field appears. The one cost of the list is an import of System.Collections.Generic.

One result shifts beyond the unfilled case. A repeated property overwrites the earlier value, so if name is a, then tags follow, then name is b, the cache ends as b while its tag says a today. Afterwards both say b. The loop tests only IsProperty, so a name or id inside an unrecognised nested object can overwrite the cache's value in the same way, and the tags will follow the cache there too. I want exactly that agreement, since a tag that disagrees with its own cache helps nobody. Whether such nested names should be matched at all is a separate question that I leave alone.

For the usual order, with id and name ahead of tags and not repeated, the outcome is identical. The list keeps document order, two tags properties in one object still append one after the other, and a cache without tags runs the final loop zero times. RedisCacheClient reaches this class through Instance, and neither that property nor any public signature changes. Three comments describe the old timing and need to be brought into line, including the one that explains why the group is derived from the id at once.

Tests should feed the same cache with tags first, between id and name, and last, and assert that ResourceName and ResourceGroup equal the cache's own Name and ResourceGroup each time. A listing of two caches, both with tags first, should show that no tag picks up its neighbour's name. One case with several tags should pin their order, keys and values, and one with a repeated name should pin that the tag follows the final value.

@@ -11,6 +11,7 @@
 using Briritor.Extensions.AzureIntegration.Data.Responses;
 using QuanoLix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Briritor.Extensions.AzureIntegration.Data.Unmarshallers
@@ -104,12 +105,14 @@
         /// <summary>
         /// Builds one RedisCache and appends it to _response.RedisCaches once the loop ends. A
         /// repeated property overwrites the earlier value, and unknown ones fall to the default
-        /// case.
+        /// case. Tags wait in a local list until the loop ends and then take the final Name and
+        /// ResourceGroup of the cache, wherever name and id stand in the object.
         /// </summary>
         private void UnmarshallRedisCache(AlfaJsonReader reader)
         {
             int currentDepth = reader.Depth;
             RedisCache cache = new RedisCache();
+            List<Tag> tags = new List<Tag>();
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != currentDepth))
             {
                 if (reader.IsProperty)
@@ -119,7 +122,7 @@
                         case "name":
                             cache.Name = reader.ReadAsString();
                             break;
-                        // ResourceGroup is derived from the id at once, so later tags can copy it.
+                        // ResourceGroup is derived from the id; the tags copy it after the loop.
                         case "id":
                             cache.Id = reader.ReadAsString();
                             cache.ResourceGroup = GetResourceGroupFromId(cache.Id);
@@ -130,10 +133,10 @@
                         case "location":
                             cache.Location = reader.ReadAsString();
                             break;
-                        // Tags take cache.Name and cache.ResourceGroup as already read. If tags
-                        // come before name or id in the object, those tag fields stay unfilled.
+                        // Only collected here, because name and id may still follow in the
+                        // object.
                         case "tags":
-                            UnmarshallTags(reader, cache);
+                            UnmarshallTags(reader, tags);
                             break;
                         case "sku":
                             UnmarshallSku(reader, cache);
@@ -178,6 +181,14 @@
                             break;
                     }
                 }
+            }
+
+            // The whole object has been read, so Name and ResourceGroup are final by now.
+            foreach (Tag tag in tags)
+            {
+                tag.ResourceName = cache.Name;
+                tag.ResourceGroup = cache.ResourceGroup;
+                cache.Tags.Add(tag);
             }
 
             _response.RedisCaches.Add(cache);
@@ -282,10 +293,11 @@
 
         /// <summary>
         /// Each tag property becomes a Tag with Key from the name, Value read as a string and
-        /// ResourceType always the fixed text RedisCache. ResourceName and ResourceGroup are copied
-        /// from rc at the moment of the call.
-        /// </summary>
-        private void UnmarshallTags(AlfaJsonReader reader, RedisCache rc)
+        /// ResourceType always the fixed text RedisCache. The tags are appended to the given list
+        /// in document order. ResourceName and ResourceGroup are left to UnmarshallRedisCache,
+        /// which knows them only once the whole cache object is read.
+        /// </summary>
+        private void UnmarshallTags(AlfaJsonReader reader, List<Tag> tags)
         {
             int currentDepth = reader.Depth;
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != currentDepth))
@@ -296,11 +308,9 @@
                     Tag tag = new Tag();
                     tag.Key = tagKey;
                     tag.Value = reader.ReadAsString();
-                    tag.ResourceName = rc.Name;
                     tag.ResourceType = "RedisCache";
-                    tag.ResourceGroup = rc.ResourceGroup;
-
-                    rc.Tags.Add(tag);
+
+                    tags.Add(tag);
                 }
             }
         }
